When an order test fails while reading the server's data, the message says only that a sequence has no matching element, or more than one. It gives neither the order that was wanted nor what the server held. The same goes for the order with a voice note and for a file list without exactly one id. The log viewer check reports just a false/true mismatch. These failures should say what was looked for, how many were found and what was there instead, so that one failed run is enough to see the cause. What passes and what fails must stay as it is.

ServerOrder, the lookup for the voice-note order and ServerFileText all rest on LINQ's Single. That is the right strictness, because each place wants exactly one thing. But the exception Single raises knows nothing about orders. It says that the sequence contains no matching element, or more than one, and the reader learns neither the text that was asked for nor the records that were there.

That matters here because the data lives in the running app's server. Once the test ends, what the server held is probably gone, so the message is the only evidence left. An order that never arrived, an order that arrived with a mangled text and an order that was sent twice are three different faults, and the first two look exactly the same today.

Take ServerOrder asked for "Сверить табель" while the list holds one order with another text. Now the result is "Sequence contains no matching element". With the new lines it is `Expected exactly one order with the text "Сверить табель", found 0 in a list of 1:`, followed by that order as a line of JSON. If the text had been cut short on its way, the line shows it at once. If two orders carry the same text, the count reads 2 and both records appear, so their ids and statuses can be compared.

I put this in one small helper, Only, which the three lookups share, instead of writing a message at each place. The rule is the same everywhere: take the one match, otherwise fail with the whole list. Printing whole records is deliberate. Choosing a few fields would mean guessing in advance which one explains the fault, and in a test the list should be short enough to print in full. Formatting.None keeps each record on a single line, so a list of several stays readable.

The exception type stays InvalidOperationException, the one Single throws. An xUnit assertion would look more natural, but these lookups may also run inside a polling condition, and whether the polling treats exception types differently still has to be checked. Keeping the type avoids the question. The helper copies the list before it filters, so the count and the printed records come from the same snapshot. It takes no lock, just as the present lookups take none themselves.

For file ids the list alone is not enough: when it is empty there is nothing to print, and the reader would not know whose list it was. So ServerFileText adds the token's Path to the description. An order's own files end in `fileIds` directly under the order, while a comment's files have `comments` and an index in front. An empty list now gives "Sequence contains no elements"; afterwards it gives "found 0 in a list of 0" together with that path. I leave the read of the file's bytes alone, since it comes after the id is known and is a separate question.

The log viewer check wraps string.IsNullOrEmpty in Assert.False, so its failure says only that False was expected and True was found. Two cases hide behind that. A null text probably means that the view is not on screen, so the tap on the first row did not open the viewer; an empty text means that the view is there but shows nothing. I read the text once and pass a message that tells the two apart. The condition itself is the same, so null and "" still fail and any other text still passes.

Two comments need care. The summary of ServerOrder and the remark above the voice-note lookup both name Single as the thing that enforces the rule, and they have to describe the new behaviour instead. The advice that an added order needs a different text still holds. I see no need for a separate test of the helper: the passing path runs in every test that uses these lookups, and they still demand exactly one match. What is worth doing once by hand is asking for a text that no order has and reading the message.

@@ -35,11 +35,30 @@
     }
 
     /// <summary>
-    /// Single throws when no order or several orders have this text, so an added order must get a
-    /// different text.
+    /// Fails with the server's orders when no order or several orders have this text, so an added
+    /// order must get a different text.
     /// </summary>
     static JToken ServerOrder(SignedInApp app, string text) =>
-        app.Data["orders"].Single(x => (string)x["text"] == text);
+        Only(app.Data["orders"], x => (string)x["text"] == text, $"order with the text \"{text}\"");
+
+    /// <summary>
+    /// The one token that matches. With none or several the message names what was wanted and
+    /// prints the whole list, since the message is all that is left of a failed run's server data.
+    /// </summary>
+    static JToken Only(IEnumerable<JToken> tokens, Func<JToken, bool> match, string what)
+    {
+        // One copy, so the count and the printed records belong together.
+        var all = tokens.ToList();
+        var found = all.Where(match).ToList();
+        if (found.Count == 1)
+            return found[0];
+
+        // One record per line, each as compact JSON.
+        var records = all.Select(x => Environment.NewLine + "  " + x.ToString(Newtonsoft.Json.Formatting.None));
+        // The same exception type as Single throws.
+        throw new InvalidOperationException(
+            $"Expected exactly one {what}, found {found.Count} in a list of {all.Count}:" + string.Concat(records));
+    }
 
     /// <summary>A second order from ivanov to petrova, on the server only.</summary>
     static void AddSecondOrder(SignedInApp app)
@@ -140,8 +159,12 @@
     /// <summary>
     /// The list must hold exactly one id; that file's bytes are read back as UTF-8 text.
     /// </summary>
-    static string ServerFileText(SignedInApp app, JToken fileIds) =>
-        System.Text.Encoding.UTF8.GetString(app.Data.GetFile((string)fileIds.Single()).Value.Bytes);
+    static string ServerFileText(SignedInApp app, JToken fileIds)
+    {
+        // The path tells an order's own files from those of a comment, even when the list is empty.
+        var id = (string)Only(fileIds, _ => true, $"file id at {fileIds.Path}");
+        return System.Text.Encoding.UTF8.GetString(app.Data.GetFile(id).Value.Bytes);
+    }
 
     /// <summary>
     /// The microphone records from one tap to the next: the server holds the voice note as WAV of
@@ -164,9 +187,10 @@
         app.Device.Tap("Зафиксировать себе");
         app.Device.Tap("order_creation_send_button");
 
-        // Only the new order has a non-null audio field, which Single then requires.
+        // Only the new order has a non-null audio field; a second one fails the lookup below, which
+        // then prints all orders.
         app.Until(() => app.Data["orders"].Any(x => x["audio"].Type != JTokenType.Null));
-        var order = app.Data["orders"].Single(x => x["audio"].Type != JTokenType.Null);
+        var order = Only(app.Data["orders"], x => x["audio"].Type != JTokenType.Null, "order with a voice note");
         var audio = app.Data.GetFile((string)order["audio"]).Value.Bytes;
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(audio, 0, 4));
         // The 44 subtracted is the standard WAV header, leaving only the sample bytes.
@@ -216,7 +240,13 @@
         // The first row of the found log opens the viewer, whose text must not be empty.
         app.Device.Item("listView1", 0);
 
-        Assert.False(string.IsNullOrEmpty(app.Text("txt_dev2")));
+        var log = app.Text("txt_dev2");
+        // A viewer that did not open and a viewer without text are different faults.
+        Assert.False(
+            string.IsNullOrEmpty(log),
+            log == null
+                ? "txt_dev2 has no text at all (null): the log viewer probably did not open."
+                : "txt_dev2 is there, but its text is empty: the log viewer shows nothing.");
     }
 
     [StartFact]
